When a client's holidays are saved, a holiday with only its day or only its month filled in is accepted without warning. The missing half is stored as 1 but sent to the boards as 0, so the saved record and the boards hold different dates, and neither is what the user typed. Negative numbers have the same problem. Such a holiday should be refused with an error that says which of the 24 it is, and nothing should be saved or sent. Fully blank holidays and complete dates must keep working as they do today.

The handler reads every holiday twice. The first read builds `f.Data1` to `f.Data24` for the stored record, and the second fills `buf2` with the bytes for the boards. Both reads trim the text and pad it to two characters with zeros, so a blank box becomes "00" and parses to 0. They differ in what they do with that 0.

In the `DateTime` expressions, month and day each have their own fallback: a parsed value that is not above 0 is replaced by 1. The two fallbacks are independent, so the code never asks whether the pair as a whole is empty. The `buf2` lines have no fallback and cast the parsed number straight to a byte. That is the cause of the mismatch.

Take holiday 1 with a blank day and month "12". Under the present lines the month parses to 12 and the day falls back to 1, so `f.Data1` is 1 December of the current year. The buffer gets 0 for the day and 12 for the month. The record therefore claims a holiday the user never typed, and the boards get a day that does not exist in any month.

The opposite case is no better. With day "25" and a blank month, `f.Data1` becomes 25 January, while the bytes are 25 and 0. Someone who forgets to type the month of Christmas ends up with a plausible but wrong date in the record, which is harder to notice than an obviously broken one.

A negative number takes the same route. The text "-5" in the day box is already two characters long, so padding leaves it alone and it parses to -5. The test against 0 fails and the stored day becomes 1, while the cast to byte gives 251 in the default unchecked context. I want this refused by the same rule, because here too the two destinations disagree about the date.

A pair that is blank on both sides is different. It is the normal way to leave one of the 24 positions unused, and today it is stored as 1 January and sent as 0 and 0. The record needs some date there, and the zeros are probably how the boards recognise an unused position. I keep both values exactly as they are, since changing either could affect saved data or the packet.

So the rule is about the pair, not about each box. If both numbers are 0, the result is 1 January. If either number is 0 or below in any other combination, the pair is refused. Otherwise the date is built from the two numbers as typed. The rule needs both parsed values at once, which the present one-line expressions cannot express without parsing the same text even more often.

That is why I put the rule in a small private method, `ConverterDataFeriado`, and have all 24 assignments call it. Writing the check inline would mean 24 copies of a three-way decision. The method receives the holiday number along with the month and day texts, because an error that does not say which of 24 pairs is wrong would leave the user searching the screen.

One alternative is to make the two destinations agree by applying the fallback to 1 in the buffer as well. That would remove the mismatch, but it would send an invented date to the boards and would turn every blank pair into 1 January there. Another is to store an incomplete pair as if it were empty, which silently drops something the user began to type. Refusing the pair is the only option that invents nothing and loses nothing.

The refusal needs no new error handling. The conversions run inside the outer try block, ahead of the save, and its catch already shows `ex.Message` through `MBoxUtil.Abrir` with the "ERRO" title. An `ArgumentException` built with only a message shows exactly that text. For holiday 1 the user reads "FERIADO 1: INFORME O DIA E O MÊS, OU DEIXE OS DOIS EM BRANCO." The pairs are converted in order, so when several are incomplete, the first one is reported and the others surface on later attempts.

The other failures keep their present behaviour. Non-numeric text still throws from `Convert.ToInt32`, and I parse the month before the day as the current expressions do. A month of 13, or day 31 in April, still makes the `DateTime` constructor throw. So does 29 February when the current year is not a leap year. That last limit comes from storing the date with the current year and is a separate question, so I leave it alone.

The `buf2` lines themselves need no change. They run only after every pair has been converted and the record saved, so by then each pair is either 0 and 0 or two positive numbers that form a real date. No negative number and no lone zero can reach the cast. The comment above them does have to change, because it says that a blank day is sent as 0 while the stored date uses 1, and it refers to `DateTime` arguments that are now inside the method. The comments on the handler and on the outer catch should mention the refusal too.

Effects outside this handler should be small. Other screens only construct the client form, with or without a client code, and the new method is private and static, so nothing they call changes. Records already saved hold complete dates, so the pairs loaded from them are probably complete as well and should save again without trouble. How the form fills the boxes for a stored 1 January still has to be checked, but this rule does not affect it.

A test should pin down the pair rule first. Blank and blank, as well as "0" and "0", must give 1 January of the current year. Day "25" with month "12" must give 25 December, and day "7" with month "9" must give 7 September, so that single digits stay accepted. Blank day with month "12", day "25" with blank month, and day "-5" with month "12" must each throw with the holiday number in the message. At the level of the handler, an incomplete last pair is worth a case of its own: neither the save nor the sending dialog may run, even though the 23 pairs before it are valid.

@@ -1,7 +1,8 @@
 /*
  * Saves a client's list of 24 holiday dates and sends it to the boards enabled for that client,
  * and loads a numbered work schedule into per-weekday combo boxes. On save, the handler checks a
- * screen permission and reads 24 day/month text-box pairs. It stores them through _negocios as
+ * screen permission and reads 24 day/month text-box pairs. If a pair has only its day or only its
+ * month, nothing is saved or sent. Otherwise the handler stores the pairs through _negocios as
  * dates in the current year, then packs the same pairs into a 48-byte buffer, passes it to
  * ControladoraLinear and hands the returned bytes, with the client's enabled boards, to a sending
  * dialog. On schedule selection, the number in pgcbxJornada selects the client's stored schedule,
@@ -26,6 +27,8 @@
         /// Runs only when _negocios allows saving on the "CLIENTES - PLACAS" screen key. Otherwise
         /// the warning quotes the caption of sender, which is cast to SimpleButton, so this handler
         /// must stay wired to a SimpleButton or the else branch throws an InvalidCastException.
+        /// A holiday with only its day or only its month filled in ends the handler with an error
+        /// message, before the record is saved and before any packet is built.
         /// </summary>
         private void btnGravarFeriados_Click(object sender, EventArgs e)
         {
@@ -48,42 +51,40 @@
                     // DTO is tied to the current client before saving.
                     f.CodigoCliente = Cliente.Codigo;
 
-                    // Month and day are each parsed twice: once for the test and once for the
-                    // value. Example: month text " 3" trims to "3", pads to "03" and gives 3; a
-                    // blank box pads to "00", gives 0 and falls back to 1, so an empty pair is
-                    // stored as 1 January. Non-numeric text throws a FormatException. A month
-                    // above 12, or a day the month lacks (31 in April, or 29 February in a
-                    // non-leap current year), makes the DateTime constructor throw. Either
-                    // exception reaches the outer catch and nothing is saved.
-                    f.Data1 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF1M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF1M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF1D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF1D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
+                    // Each pair is converted as a whole: an empty pair is stored as 1 January, and
+                    // a pair with only its day or only its month is refused with an exception that
+                    // names the holiday. Non-numeric text, a month above 12 or a day the month
+                    // lacks (31 in April, or 29 February in a non-leap current year) also throws.
+                    // Any of these exceptions reaches the outer catch and nothing is saved.
+                    f.Data1 = ConverterDataFeriado(1, this.txtDataF1M.Text, this.txtDataF1D.Text);
                     // The remaining pairs follow the same pattern: text boxes txtDataF{n}M and
                     // txtDataF{n}D fill Data{n}, for n from 2 to 24. The year always comes from
                     // DateTime.Now, not from any field.
-                    f.Data2 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF2M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF2M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF2D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF2D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data3 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF3M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF3M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF3D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF3D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data4 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF4M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF4M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF4D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF4D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data5 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF5M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF5M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF5D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF5D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data6 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF6M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF6M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF6D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF6D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data7 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF7M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF7M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF7D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF7D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data8 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF8M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF8M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF8D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF8D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data9 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF9M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF9M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF9D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF9D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data10 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF10M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF10M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF10D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF10D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data11 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF11M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF11M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF11D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF11D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data12 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF12M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF12M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF12D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF12D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data13 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF13M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF13M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF13D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF13D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data14 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF14M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF14M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF14D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF14D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data15 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF15M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF15M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF15D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF15D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data16 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF16M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF16M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF16D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF16D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data17 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF17M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF17M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF17D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF17D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data18 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF18M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF18M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF18D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF18D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data19 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF19M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF19M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF19D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF19D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data20 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF20M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF20M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF20D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF20D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data21 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF21M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF21M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF21D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF21D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data22 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF22M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF22M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF22D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF22D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
-                    f.Data23 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF23M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF23M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF23D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF23D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
+                    f.Data2 = ConverterDataFeriado(2, this.txtDataF2M.Text, this.txtDataF2D.Text);
+                    f.Data3 = ConverterDataFeriado(3, this.txtDataF3M.Text, this.txtDataF3D.Text);
+                    f.Data4 = ConverterDataFeriado(4, this.txtDataF4M.Text, this.txtDataF4D.Text);
+                    f.Data5 = ConverterDataFeriado(5, this.txtDataF5M.Text, this.txtDataF5D.Text);
+                    f.Data6 = ConverterDataFeriado(6, this.txtDataF6M.Text, this.txtDataF6D.Text);
+                    f.Data7 = ConverterDataFeriado(7, this.txtDataF7M.Text, this.txtDataF7D.Text);
+                    f.Data8 = ConverterDataFeriado(8, this.txtDataF8M.Text, this.txtDataF8D.Text);
+                    f.Data9 = ConverterDataFeriado(9, this.txtDataF9M.Text, this.txtDataF9D.Text);
+                    f.Data10 = ConverterDataFeriado(10, this.txtDataF10M.Text, this.txtDataF10D.Text);
+                    f.Data11 = ConverterDataFeriado(11, this.txtDataF11M.Text, this.txtDataF11D.Text);
+                    f.Data12 = ConverterDataFeriado(12, this.txtDataF12M.Text, this.txtDataF12D.Text);
+                    f.Data13 = ConverterDataFeriado(13, this.txtDataF13M.Text, this.txtDataF13D.Text);
+                    f.Data14 = ConverterDataFeriado(14, this.txtDataF14M.Text, this.txtDataF14D.Text);
+                    f.Data15 = ConverterDataFeriado(15, this.txtDataF15M.Text, this.txtDataF15D.Text);
+                    f.Data16 = ConverterDataFeriado(16, this.txtDataF16M.Text, this.txtDataF16D.Text);
+                    f.Data17 = ConverterDataFeriado(17, this.txtDataF17M.Text, this.txtDataF17D.Text);
+                    f.Data18 = ConverterDataFeriado(18, this.txtDataF18M.Text, this.txtDataF18D.Text);
+                    f.Data19 = ConverterDataFeriado(19, this.txtDataF19M.Text, this.txtDataF19D.Text);
+                    f.Data20 = ConverterDataFeriado(20, this.txtDataF20M.Text, this.txtDataF20D.Text);
+                    f.Data21 = ConverterDataFeriado(21, this.txtDataF21M.Text, this.txtDataF21D.Text);
+                    f.Data22 = ConverterDataFeriado(22, this.txtDataF22M.Text, this.txtDataF22D.Text);
+                    f.Data23 = ConverterDataFeriado(23, this.txtDataF23M.Text, this.txtDataF23D.Text);
                     // Last of the 24 assignments. A 25th date would need its own text boxes, its
                     // own DTO property and two more bytes in the buffer below.
-                    f.Data24 = new DateTime(DateTime.Now.Year, Convert.ToInt32(this.txtDataF24M.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF24M.Text.Trim().PadLeft(2, '0')) : 1, Convert.ToInt32(this.txtDataF24D.Text.Trim().PadLeft(2, '0')) > 0 ? Convert.ToInt32(this.txtDataF24D.Text.Trim().PadLeft(2, '0')) : 1, 0, 0, 0);
+                    f.Data24 = ConverterDataFeriado(24, this.txtDataF24M.Text, this.txtDataF24D.Text);
 
                     // The record is saved before the send starts. The send has its own try block,
                     // so a failed send leaves the saved dates in place and this code does not undo
@@ -105,9 +106,11 @@
                         byte[] buf2 = new byte[48];
                         #region Preenchendo os dados do Buffer para enviar
                         // Each pair is written day first, then month, which is the reverse of the
-                        // DateTime arguments above. These bytes are the raw parsed values without
-                        // the fallback to 1, so a blank day is sent as 0 while the stored date
-                        // uses 1. Example: day "25" and month "12" become bytes 25 then 12 at
+                        // ConverterDataFeriado arguments above. These bytes are the raw parsed
+                        // values, so an empty pair is sent as 0 and 0 while its stored date is
+                        // 1 January. A half-filled pair never gets here, because its conversion
+                        // throws before the save.
+                        // Example: day "25" and month "12" become bytes 25 then 12 at
                         // positions 0 and 1. NumberStyles.Integer accepts surrounding whitespace
                         // and a leading sign.
                         buf2[pos_preenche_io++] = (byte)(int.Parse(this.txtDataF1D.Text.Trim().PadLeft(2, '0'), System.Globalization.NumberStyles.Integer));//D1
@@ -194,13 +197,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports an exception from parsing or saving. Because this path is reached
+                    // Reports an exception from parsing, from a half-filled pair or from saving.
+                    // The message then names the pair to correct. Because this path is reached
                     // before the buffer is built, nothing was sent to any board.
                     MBoxUtil.Abrir("ERRO", ex.Message, this.Text, false, false, true);
                 }
             }
             else
                 MBoxUtil.Abrir("ATENÇÃO", "O USUÁRIO NÃO TEM PERMISSÃO PARA " + ((SimpleButton)sender).Text, this.Text, false, false, false);
+        }
+
+        /// <summary>
+        /// Converts the month and day texts of one holiday into a date in the current year. An
+        /// empty pair gives 1 January. A pair with only one half filled in, or with a negative
+        /// number, throws an ArgumentException whose message quotes pNumero.
+        /// </summary>
+        private static DateTime ConverterDataFeriado(int pNumero, string pMes, string pDia)
+        {
+            // A blank text pads to "00" and gives 0, the same value the packet carries for it.
+            int mes = Convert.ToInt32(pMes.Trim().PadLeft(2, '0'));
+            int dia = Convert.ToInt32(pDia.Trim().PadLeft(2, '0'));
+
+            // Both halves empty: the holiday is not used.
+            if (mes == 0 && dia == 0)
+                return new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+
+            // Completing the missing half here would store a date that differs from the one sent.
+            if (mes <= 0 || dia <= 0)
+                throw new ArgumentException("FERIADO " + pNumero + ": INFORME O DIA E O MÊS, OU DEIXE OS DOIS EM BRANCO.");
+
+            return new DateTime(DateTime.Now.Year, mes, dia, 0, 0, 0);
         }
 
         /// <summary>
